After a company service group is saved, the add page shows a success alert and always sends the browser to the group list. Someone setting up several similar groups has to reopen the form and retype every field each time. After a successful add, please let the user choose between entering another group and going to the list. If they continue, the name and memo should start empty while the other values stay as entered, and the page should say which group was just saved. The success prompt may change for this. Failed adds should behave as they do today.

On any result other than "0", the submit handler writes a script that alerts 操作成功！ and then sets location.href to Company_Group.aspx. The redirect is unconditional, so the filled form is discarded even when the next group differs only in name and one number. The call to Company_Service_Add takes eight values, and all of them have to be entered again for every group. That is the cost I want to remove, without taking away the route to the list.

The choice belongs at the moment of success, because that is when the user knows whether another group follows. A confirm dialog in place of the alert offers it with no new control on the page, so the markup can stay as it is. The dialog still opens with 操作成功！ and then asks whether to continue. Cancel goes to Company_Group.aspx exactly as the alert does now. If a browser suppresses the dialog, confirm normally returns false, which also leads to the list, so the fallback is today's destination.

I considered a query string flag that switches the page into a repeat mode. It would leave the alert untouched by default, but nobody would find it unless some link carried it, and that means work elsewhere. Redirecting back to the add page would be simple too, yet it would produce a blank form and lose the shared values that make staying worthwhile. The postback already returns the page with the posted values in its controls, so the current response can serve as the next form.

Not everything should carry over. The name identifies one group, and leaving it in place invites an accidental second copy. The memo is free text that most likely describes that one group, and a stale one would be easy to overlook, so I empty it as well. The term, its unit, the currency amount, the two counts and the ticked settings stay. I leave those controls alone, so they keep what the user typed and not the strings returned by ReplaceString. The next submit therefore cleans fresh input and does not clean a value twice.

The label needs care. A failed add sets lbl_Error to a failure text, and label text normally survives in view state. Once success can leave the user on the form, that old message could sit beside a saved group. Overwriting the label on success solves this and also gives me somewhere to name the group just added. I show the typed name, trimmed, and pass it through Server.HtmlEncode because a Label renders its text as markup. On a later failure the existing else branch replaces that message with the failure text.

Take a user who enters 标准 as the name, 12 as the term and some memo text, and the add returns "1". Under the present lines the alert appears and the browser leaves for the list. Under the new lines the dialog asks whether to continue. On OK the form shows an empty name and memo, 12 is still in the term box, and the label reads 服务组“标准”已添加，请继续填写下一个, with the focus on the name. On Cancel the browser goes to the list. If the result is "0", both versions skip all of this, keep every field and show the same failure text.

One consequence I accept is browser refresh. Staying on a page that came from a post means a refresh can offer to resend it, which would submit the same group again. The browser normally warns first, and the failure path already leaves the user on a posted page. Preventing it would need a one-time token or a redirect that carries the values, which is too much for this convenience.

Tests should pin down that a result of "0" leaves name and memo intact, and that any other result empties those two only. They should also cover a failure followed by a success, where the old error text must be gone, and a name such as A&B, which must display as typed. The dialog itself needs a browser check of both answers. The comment at the top of the file describes the alert and the fixed redirect, so it has to be updated too.

@@ -2,8 +2,9 @@
  * Adds a new company service group. Page_Load only runs the same "0208" access check as the group
  * list. The form posts back to btn_Submit_Click, which cleans each field, joins the ticked
  * settings into a comma-separated list and passes everything to CompanyDB.Company_Service_Add. Any
- * result other than "0" shows a success alert and sends the browser to Company_Group.aspx. A
- * result of "0" keeps the form and shows an error label.
+ * result other than "0" reports success and asks whether to add another group. Cancel sends the
+ * browser to Company_Group.aspx. OK stays on the form, with name and memo emptied and the other
+ * fields kept. A result of "0" keeps the form and shows an error label.
  */
 using System;
 using System.Configuration;
@@ -94,10 +95,27 @@
     }
     #endregion
    
+    #region 继续添加
+    /// <summary>
+    /// Prepares the form for another group after a successful add. Name and memo belong to one
+    /// group and are emptied. The other fields keep what was typed, since groups entered in a row
+    /// often share them. The label names the saved group and replaces any earlier error text.
+    /// </summary>
+    void PrepareNextGroup() {
+      string AddedName = this.txt_ServiceName.Text.Trim();
+      this.txt_ServiceName.Text = "";
+      this.txt_Memo.Text = "";
+      // This is the name as typed, not the cleaned one, so it is encoded for display here.
+      lbl_Error.Text = "服务组“" + Server.HtmlEncode(AddedName) + "”已添加，请继续填写下一个";
+      this.txt_ServiceName.Focus();
+    }
+    #endregion
+
     #region 操作数据
     /// <summary>
     /// Text fields pass through ReplaceString before being stored. Memo alone goes through
-    /// ReplaceRichString instead.
+    /// ReplaceRichString instead. After a successful add the user chooses between entering another
+    /// group on this form and going to the group list.
     /// </summary>
     protected void btn_Submit_Click(object sender, System.EventArgs e) {
       string SQLString;
@@ -115,8 +133,13 @@
       if (Setting.Length > 1) Setting = Setting.Substring(1);
       SQLString = CompanyDate.Company_Service_Add(ServiceName,Setting,Terms,TermUnit,Currencys,JobNum,ResumeNum,Memo);
       // Success here is any result other than "0"; the update page instead requires exactly "1".
-      if (SQLString != "0")
-        Response.Write("<script>alert('操作成功！');location.href='Company_Group.aspx';</script>");
+      if (SQLString != "0") {
+        // The form is made ready in either case, because the answer is only known in the browser.
+        PrepareNextGroup();
+        // OK stays on this form. Cancel goes to the list, as does a browser that suppresses the
+        // dialog, because confirm then returns false.
+        Response.Write("<script>if(!confirm('操作成功！是否继续添加下一个服务组？')) location.href='Company_Group.aspx';</script>");
+      }
       else
         lbl_Error.Text = "操作失败！请检测您的数据是否合法";
     }
